The finance report can stop matching the period chosen on the page. If the dates are changed again while a report is still loading, the slower, older load can finish last and put the wrong period's figures on screen and into the printout. If a load fails, the previous period's figures stay visible and printable under the new dates. If no database is available, the page shows its loading state forever. Only the latest requested period should ever be shown or printed, a failed load should leave no figures, and loading should always end.

The page keeps two things that have to agree: the figures on screen and the report object in _report, which the print handler uses. Both are written by LoadData, and both are meant to describe the period in the two date pickers. Nothing in LoadData ensures that this is still true when it finishes. It reads from and to at the top, awaits two queries, and then writes its result without asking whether the user has moved on in the meantime.

LoadData is async void, and each valid change of a picker starts another run of it. Both queries are awaited with ToListAsync, so control can go back to the user between the start and the end of a load. Whether that happens often probably depends on how the database provider completes its asynchronous calls, but the code allows it, and no order is imposed on two runs that overlap. The last one to finish wins, which is not necessarily the last one asked for.

Take a first load, A, for 1 April 2024 to 31 March 2025, and a second, B, started because From is moved to 1 January 2025. If B finishes first, the present lines store B's report, show it and hide the loading panel. Then A finishes, stores its own report over B's and shows that. The pickers say January, while the screen and _report cover the period from April. With profit figures there is little to tell the reader that anything is wrong.

There is a milder form of the same fault when A finishes first. A hides LoadingPanel and reveals ContentScrollViewer although B is still running, so for a while the page presents A's figures as the finished answer to B's dates. The visibility of the two panels therefore needs the same ownership rule as the figures, and guarding only the assignment to _report would not be enough.

The failure path has its own version of the mismatch. The catch block hides the loading panel, reveals the content and opens the "Load Failed" dialog, but it leaves _report and the text on the page alone. Suppose the earlier period shows £500.00 earned and the load for a new period throws. Once the dialog is closed, £500.00 is still there under the new dates, and printing still gets the old report object because _report is not null.

The third fault is the early return when GetContext gives null. By then LoadingPanel is visible and ContentScrollViewer is collapsed, and that return skips the lines that would swap them back. No exception is raised, so the catch block does not help either. The page stays in its loading state until some later load succeeds or fails.

I give each load a number, held in a field called _loadRequest. LoadData increments it after the dates have been read and keeps its own copy in a local variable. After the await it compares the two, and if they differ it returns without touching anything. In the example, A holds 1 and B holds 2. When A finishes late it compares 1 with 2 and leaves, so B's report stays on screen and in _report. If A finishes early it leaves as well, and the loading panel stays up until B is done. A plain int is enough, because the continuations resume on the page's own thread, like the control updates beside them.

I consider comparing the period that was loaded with the pickers' current dates instead. That looks simpler, but it goes wrong when the user clears a date or reverses the period during a load. Such a change starts no new load, so the running one would be thrown away with nothing to replace it, and the page would be left waiting. A cancellation token is another option, since ToListAsync accepts one, but a provider may finish regardless, so the check after the await would still be needed, along with a token source to manage and cancellation exceptions to tell apart from real ones.

To have a single await to guard, I move the queries into a static method, FetchReport, that returns the finished report, or null when there is no context. It runs the same two queries with the same Includes and passes the results to BuildReport with the same arguments. The context is then disposed when the fetch ends, and no longer stays open while the page is updated. LoadData is left with only the decision about what the page may show.

The check in the catch block has to be an ordinary if statement inside the block. An exception filter on the catch would look neater, but a failure in an overtaken load would then match no handler and escape from an async void method, which can bring down the app. Inside the block the old failure is simply dropped. I think that is right for the user too: an error about a period they have already left says nothing about the one they are waiting for. A failure of the newest load still opens the same dialog with the same title and the exception's message.

_report becomes null as soon as a new load begins, so a print click during loading cannot produce the outgoing period. The print handler already returns when _report is null, so its logic needs nothing new, only a comment saying when that now happens. On failure, or without a context, ClearReport puts a dash in each figure and empties both lists. Zeros would be worse, since £0.00 of costs reads as a real result. For the same reason both empty-list placeholders are collapsed, because a note that there are no costs is a claim the page cannot make. The net label goes back to "Net Profit" so that a leftover "Net Loss" does not sit beside a dash.

With no context I show the dashes but no dialog. The present code says nothing in that case, and the first load is started from the page's constructor, where a null context would lead to a dialog before the page is in the window. Whether XamlRootHelper copes with that would have to be checked first. Ending the loading state is the actual repair, and blank figures already make it clear that there is no report.

An incomplete or reversed period keeps its documented behaviour: a dialog explains the problem and no load starts. Because the number does not change, a load that is already running still finishes and is shown. The summary on that handler promises that the previous report stays, which is no longer the whole story, so I reword it. The comments on _report and at the head of the file change for the same reason, since null now also covers a running or failed load and the fetching has moved to another method.

The program's existing test calls FinanceReportsPage.BuildReport directly with bookings, costs and two dates, and that call stays valid because I only call the method, in the same way as before. The new behaviour lives in the page, so it needs a check with controllable loads. Such a check should pin down that an older load finishing last changes neither the figures nor _report, that an older failure opens no dialog, that a failure of the newest load leaves dashes and nothing to print, and that a null context ends with LoadingPanel collapsed. The out-of-order case matters most, because it is the one that shows believable but wrong money.

@@ -1,9 +1,10 @@
 /*
  * Builds a profit summary for a chosen period from every booking and cost entry, shows it on the
- * page and prints it on request. LoadData fetches all bookings, with band and venue, and all cost
+ * page and prints it on request. FetchReport fetches all bookings, with band and venue, and all cost
  * entries, then passes them to the static BuildReport, which does all the filtering and arithmetic
  * in memory. ShowReport formats the result, and the same report object is kept in _report for
- * PrintButton_Click. A change to either date picker reloads the report once the period is valid;
+ * PrintButton_Click. A change to either date picker reloads the report once the period is valid, and
+ * LoadData lets only the newest of several overlapping loads reach the page;
  * _suppressEvents keeps the constructor's default period from triggering those handlers.
  */
 using CyroTec.Helpers;
@@ -29,9 +30,15 @@
 public sealed partial class FinanceReportsPage : Page
 {
     /// <summary>
-    /// Null until a load succeeds, so printing does nothing before then.
+    /// The report on screen. Null while a load is running and after one has failed, so printing does
+    /// nothing then.
     /// </summary>
     private FinancialReportData? _report;
+    /// <summary>
+    /// Number of the newest load. A load that finishes under an older number has been overtaken by
+    /// another period, so it leaves the page alone.
+    /// </summary>
+    private int _loadRequest;
     /// <summary>
     /// True only while the constructor sets the default dates.
     /// </summary>
@@ -64,35 +71,65 @@
         var from = FromDatePicker.Date.Value.Date;
         var to = ToDatePicker.Date.Value.Date;
 
+        var request = ++_loadRequest;
+        // The stored report belongs to the period being replaced, so it must not be printed now.
+        _report = null;
+
         try
         {
-            LoadingPanel.Visibility = Visibility.Visible;
-            ContentScrollViewer.Visibility = Visibility.Collapsed;
-
-            using var context = DatabaseService.Instance.GetContext();
-            if (context == null) return;
-
-            // Every booking is loaded, and the period filter is applied later in BuildReport.
-            var bookings = await context.Bookings
-                .Include(b => b.Band)
-                .Include(b => b.Venue)
-                .ToListAsync();
-            var costs = await context.CostEntries
-                .Include(c => c.NominalAccount)
-                .ToListAsync();
-
-            _report = BuildReport(bookings, costs, from, to);
-            ShowReport(_report);
-
-            LoadingPanel.Visibility = Visibility.Collapsed;
-            ContentScrollViewer.Visibility = Visibility.Visible;
+            SetLoading(true);
+
+            var report = await FetchReport(from, to);
+            // The period changed during the fetch, and the newer load updates the page instead.
+            if (request != _loadRequest) return;
+
+            if (report == null)
+            {
+                ClearReport();
+            }
+            else
+            {
+                _report = report;
+                ShowReport(report);
+            }
+            SetLoading(false);
         }
         catch (Exception ex)
         {
-            LoadingPanel.Visibility = Visibility.Collapsed;
-            ContentScrollViewer.Visibility = Visibility.Visible;
+            // Checked here and not in an exception filter, because an exception that escapes an
+            // async void method can end the app.
+            if (request != _loadRequest) return;
+
+            ClearReport();
+            SetLoading(false);
             await ShowDialog("Load Failed", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Fetches the data and builds the report, or returns null when no database is available.
+    /// </summary>
+    private static async Task<FinancialReportData?> FetchReport(DateTime from, DateTime to)
+    {
+        using var context = DatabaseService.Instance.GetContext();
+        if (context == null) return null;
+
+        // Every booking is loaded, and the period filter is applied later in BuildReport.
+        var bookings = await context.Bookings
+            .Include(b => b.Band)
+            .Include(b => b.Venue)
+            .ToListAsync();
+        var costs = await context.CostEntries
+            .Include(c => c.NominalAccount)
+            .ToListAsync();
+
+        return BuildReport(bookings, costs, from, to);
+    }
+
+    private void SetLoading(bool loading)
+    {
+        LoadingPanel.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        ContentScrollViewer.Visibility = loading ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
@@ -163,6 +200,27 @@
         };
     }
 
+    /// <summary>
+    /// Leaves the page without a report. Dashes are used because zeros would read as real figures,
+    /// and the empty-list placeholders are hidden for the same reason.
+    /// </summary>
+    private void ClearReport()
+    {
+        const string noValue = "–";
+        _report = null;
+        CommissionEarnedText.Text = noValue;
+        CommissionOutstandingText.Text = noValue;
+        BookingsCompletedText.Text = noValue;
+        AvgCommissionText.Text = noValue;
+        TotalCostsText.Text = noValue;
+        NetProfitLabel.Text = "Net Profit";
+        NetProfitText.Text = noValue;
+        CostBreakdownListView.ItemsSource = null;
+        NoCostsText.Visibility = Visibility.Collapsed;
+        OverdueListView.ItemsSource = null;
+        NoOverdueText.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowReport(FinancialReportData report)
     {
         CommissionEarnedText.Text = $"£{report.CommissionEarned:N2}";
@@ -194,8 +252,8 @@
     }
 
     /// <summary>
-    /// Handles both pickers. If the period is incomplete or reversed, a dialog explains why and the
-    /// previous report stays on screen.
+    /// Handles both pickers. If the period is incomplete or reversed, a dialog explains why and no
+    /// load starts: the page stays as it is, and a load already running still finishes and is shown.
     /// </summary>
     private async void PeriodPicker_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
     {
@@ -216,6 +274,7 @@
     // ===== PRINT =====
     private async void PrintButton_Click(object sender, RoutedEventArgs e)
     {
+        // There is no report while one is loading or after a load has failed.
         if (_report == null) return;
         try
         {
